The single-pass and the 30-second marquee runs each build the scroll animation themselves. They repeat the same layout measuring, start and end positions, 10-second duration and reset-then-begin steps. A change to how the text scrolls, such as its speed or start position, has to be made twice, and the two copies can drift apart. Both runs should share one definition of a scroll pass.

RunOneMarqueeCycleAsync and RunMarqueeDurationAsync both do the same things in the same order. They call PrepareScrollingTextLayout, read ScrollingText.DesiredSize.Width, and take MarqueeCanvas.ActualWidth, falling back to ActualWidth when it is zero. They build a DoubleAnimation from windowWidth to -textWidth over 10 seconds. Then they clear the X animation, set TextTransform.X to windowWidth and begin the new animation. Only two things differ. The single pass sets FillBehavior.Stop and hooks Completed to finish its task. The timed run sets RepeatBehavior.Forever and keeps the default fill. The duplication is the whole cause: the scroll geometry lives in two places.

I want one private method that lays out the text, builds the animation, applies either the repeating or the single-pass setting, attaches an optional Completed handler and starts the scroll. Each caller then says only what makes it different. I also considered returning the animation so callers could configure it before starting. That leaves the reset-and-begin sequence duplicated. It also puts the caller in charge of attaching Completed before BeginAnimation, which it must do, because the timeline applied to the clock is a frozen copy. Passing the handler in keeps that ordering inside the helper. A bool for repeat is enough, since there are exactly two modes.

One detail changes. Today the completion handler removes itself from animation.Completed. Once the handler is created outside the helper, it has no reference to the animation object. The removal protects nothing. Each pass builds a new animation. A non-repeating clock completes once. TrySetResult and registration.Dispose are both safe to call twice. So the handler keeps only disposing the registration and completing the task, and I update the comment that claims self-removal. The cancellation registration is still made before the scroll starts, and the early return for an already cancelled token stays in place. The comments about scroll speed and about FillBehavior.Stop move to the helper, so they sit next to the code they describe.

Take a 1920-wide canvas with 600-wide text as an example. Today the single pass animates X from 1920 to -600 in 10 seconds with FillBehavior.Stop and then returns to the base value 1920. The timed run animates the same range forever with HoldEnd until the finally block in RunMarqueeDurationAsync stops it. After the refactor both runs produce exactly those animations. When the canvas has not been measured yet, so MarqueeCanvas.ActualWidth is 0, both runs still fall back to the window's ActualWidth.

A test should pin down four things. From, To and Duration must match for both modes. A single pass must still complete its task on Completed and become cancelled when the token fires mid-scroll. The repeating run must keep scrolling until its delay ends or is cancelled. Nothing outside these two methods needs to change, because StartScheduledPlayback and StartInstantPlayback call them with the same signatures.

@@ -212,44 +212,23 @@
                 StopMarqueeAnimation();
                 tcs.TrySetCanceled();
             });
-            PrepareScrollingTextLayout();
-            // The distance travelled is window width plus text width in a fixed 10 seconds. With a
-            // 1920 canvas and 600-wide text, X goes from 1920 to -600, which is 252 px/s, so
-            // longer text scrolls faster.
-            double textWidth = ScrollingText.DesiredSize.Width;
-            double windowWidth = MarqueeCanvas.ActualWidth > 0 ? MarqueeCanvas.ActualWidth : ActualWidth;
-            var animation = new DoubleAnimation
-            {
-                From = windowWidth,
-                To = -textWidth,
-                Duration = new Duration(TimeSpan.FromSeconds(10)),
-                FillBehavior = FillBehavior.Stop
-            };
-            // The handler removes itself and disposes the token registration, so a finished pass
-            // no longer reacts to later cancellation.
-            EventHandler onCompleted = null;
-            onCompleted = (s, e) =>
-            {
-                animation.Completed -= onCompleted;
+            // The handler disposes the token registration, so a finished pass no longer reacts to
+            // later cancellation.
+            BeginMarqueeAnimation(false, (s, e) =>
+            {
                 registration.Dispose();
                 tcs.TrySetResult(true);
-            };
-            animation.Completed += onCompleted;
-            // Clears the old animation and sets the base X to the start position. With
-            // FillBehavior.Stop the text then falls back off the right edge instead of jumping
-            // into view.
-            TextTransform.BeginAnimation(TranslateTransform.XProperty, null);
-            TextTransform.X = windowWidth;
-            TextTransform.BeginAnimation(TranslateTransform.XProperty, animation);
+            });
             return tcs.Task;
         }
 
         /// <summary>
-        /// Repeats the pass forever and bounds it with Task.Delay. On cancellation the delay throws
-        /// TaskCanceledException to the caller, and the finally block stops the scroll both on
-        /// timeout and on cancel.
-        /// </summary>
-        private async Task RunMarqueeDurationAsync(int seconds, CancellationToken token)
+        /// Lays out the text and starts a scroll whose distance is window width plus text width in
+        /// a fixed 10 seconds. With a 1920 canvas and 600-wide text, X goes from 1920 to -600,
+        /// which is 252 px/s, so longer text scrolls faster. The completed handler, if any, is
+        /// attached before the animation starts.
+        /// </summary>
+        private void BeginMarqueeAnimation(bool repeatForever, EventHandler completed)
         {
             PrepareScrollingTextLayout();
             double textWidth = ScrollingText.DesiredSize.Width;
@@ -258,12 +237,36 @@
             {
                 From = windowWidth,
                 To = -textWidth,
-                Duration = new Duration(TimeSpan.FromSeconds(10)),
-                RepeatBehavior = RepeatBehavior.Forever
+                Duration = new Duration(TimeSpan.FromSeconds(10))
             };
+            if (repeatForever)
+            {
+                animation.RepeatBehavior = RepeatBehavior.Forever;
+            }
+            else
+            {
+                animation.FillBehavior = FillBehavior.Stop;
+            }
+            if (completed != null)
+            {
+                animation.Completed += completed;
+            }
+            // Clears the old animation and sets the base X to the start position. With
+            // FillBehavior.Stop a single pass then falls back off the right edge instead of
+            // jumping into view.
             TextTransform.BeginAnimation(TranslateTransform.XProperty, null);
             TextTransform.X = windowWidth;
             TextTransform.BeginAnimation(TranslateTransform.XProperty, animation);
+        }
+
+        /// <summary>
+        /// Repeats the pass forever and bounds it with Task.Delay. On cancellation the delay throws
+        /// TaskCanceledException to the caller, and the finally block stops the scroll both on
+        /// timeout and on cancel.
+        /// </summary>
+        private async Task RunMarqueeDurationAsync(int seconds, CancellationToken token)
+        {
+            BeginMarqueeAnimation(true, null);
             try
             {
                 await Task.Delay(seconds * 1000, token).ConfigureAwait(true);
